Building the AuthorizedMachine schema takes one near-identical statement per column. Nine of the eleven columns are plain text, yet each repeats the collection, the string type and a trailing comment that only echoes the column name. The two columns that differ, IsAuthorized and FirstLoginTime, are easy to overlook among them. The build routine is also named for several tables though it makes just one. Please tidy this so the text columns are stated once as a group and the exceptions stand out. The resulting table must stay identical: same name, column names, types and order, no primary key.

The parameterless constructor calls BuildDataTables, which creates a DataTable named by AUTHORIZEDMACHINE_TABLE, takes its column collection, adds eleven columns one statement at a time and finally puts the table into this.Tables. Nine of those statements differ only in the constant they pass, because each one ends in typeof(string). Each also carries a trailing comment such as //HostName or //Tel, which says nothing the constant does not already say.

The cost is in reading rather than in behaviour. Someone checking the schema wants to know which columns are not text, and today has to compare eleven long lines to find that only ISAUTHORIZED_FIELD and FIRSTLOGINTIME_FIELD are different. Those two have useful comments about DBNull, and they are sandwiched between two runs of boilerplate. The method name and its summary, "localize, build and define DataSet tables", add to the noise: nothing in the body localizes anything, and there is one table, not several.

I want a small private helper, AddTextColumns, that takes the column collection and a list of names and adds each as a string column. The two identity columns go through one call, the bool and DateTime columns keep their own Add statements and comments, and the seven remaining text columns go through a second call. I need two calls because the typed columns sit third and fourth, and the order has to survive. Code that reads a row by ordinal, or binds columns in sequence, would notice a move, and I have no reason to risk that for tidiness.

I also considered one array pairing every name with its type and a single loop over it. That removes slightly more repetition, but it puts typeof(string) back on nine entries and makes the two exceptions look like all the rest, which is the very thing I want to fix. Another option is the Add overload that takes only a name, since a column created that way is a string column by default. It is shorter, but it hides the type in a framework default, while the present code states it. Keeping typeof(string) once, inside the helper, is clearer.

The second half of the cleanup is to split making the table from attaching it. The build method becomes a static CreateAuthorizedMachineTable that returns the finished DataTable, and the constructor passes the result to this.Tables.Add. The table still enters the DataSet only after all its columns exist, because the argument is evaluated before Add runs. The method no longer touches instance state, so static is accurate, and since the old method is private, no code outside the class can be calling it by name.

Taking new AuthorizedMachineData() as the example, the present lines give one table, AuthorizedMachine, with zero rows and eleven columns: AuthorizedMachineID at ordinal 0, CPUProcessorId at 1, IsAuthorized as bool at 2, FirstLoginTime as DateTime at 3, HostName at 4, and so on to Memo at 10. Under the new lines the first helper call fills 0 and 1, the two typed statements fill 2 and 3, and the second call fills 4 to 10 in the order listed. A second example is two rows with the same AuthorizedMachineID of "A1": both are accepted now, as no primary key is set, and both are accepted afterwards for the same reason.

The serialization constructor needs care, though not in its code. Its comment explains that BuildDataTables is not called because the base constructor restores the tables and a second table would clash by name. The reasoning still holds, but the method it names goes away, so the comment has to say that no table is added there. The comment beside the old Tables.Add line has the same problem: its first sentence describes a step that moves to the constructor, so I keep only the part about the missing primary key and duplicate IDs.

For callers nothing should change. The business rules create this type with the parameterless constructor, and the facade and data access classes return it from their lookups. The public constants and both constructor signatures stay as they are. Whatever fills the DataSet probably matches on the table and column names, and those come from the same constants as before.

A test should pin the schema rather than the helper. It would construct the object and assert one table with the expected name, then compare the full ordered list of column names and data types with a literal list, and check that PrimaryKey is empty. Comparing in order matters, since a swapped name in the grouped call would pass a check that only asks whether each column exists. A serialization round trip on a runtime that supports it, ending with exactly one table, would cover the other constructor.

@@ -19,8 +19,8 @@
   public class AuthorizedMachineData : DataSet  
   {   
         /// <summary>
-        /// The base constructor restores the tables from the serialized state, so BuildDataTables
-        /// is not called here. Adding the table a second time would clash with the existing name.
+        /// The base constructor restores the tables from the serialized state, so no table is added
+        /// here. Adding the table a second time would clash with the existing name.
         /// </summary>
         public AuthorizedMachineData( SerializationInfo info, StreamingContext context ) : base(info,context)  
         {  
@@ -31,7 +31,7 @@
         /// </summary>
         public AuthorizedMachineData()  
         {   
-            this.BuildDataTables();  
+            this.Tables.Add(CreateAuthorizedMachineTable());  
         }  
 
         // Table Names  
@@ -51,32 +51,42 @@
         public const string MEMO_FIELD="Memo";  
 
         /// <summary>  
-        /// localize, build and define DataSet tables  
+        /// Builds the AuthorizedMachine table with all of its columns and no rows.  
+        /// The order of the calls below is the order of the columns.  
         /// </summary>  
-        private void BuildDataTables()  
+        private static DataTable CreateAuthorizedMachineTable()  
         {  
-          // 
-          // AuthorizedMachine
-          // 
           DataTable tableAuthorizedMachine=new DataTable(AUTHORIZEDMACHINE_TABLE);  
           DataColumnCollection columnsAuthorizedMachine=tableAuthorizedMachine.Columns;  
-          columnsAuthorizedMachine.Add(AUTHORIZEDMACHINEID_FIELD,typeof(string));//AuthorizedMachineID  
-          columnsAuthorizedMachine.Add(CPUPROCESSORID_FIELD,typeof(string));//CPUProcessorId  
+          AddTextColumns(columnsAuthorizedMachine,  
+            AUTHORIZEDMACHINEID_FIELD,  
+            CPUPROCESSORID_FIELD);  
           // A bool column can hold true, false or DBNull; GHelper.GetDBBool reads DBNull as false.
           columnsAuthorizedMachine.Add(ISAUTHORIZED_FIELD,typeof(bool));//IsAuthorized  
           // Holds DBNull until it is set; GHelper.GetDBDateTime returns DateTime.MinValue for that
           // case.
           columnsAuthorizedMachine.Add(FIRSTLOGINTIME_FIELD,typeof(System.DateTime));//FirstLoginTime  
-          columnsAuthorizedMachine.Add(HOSTNAME_FIELD,typeof(string));//HostName  
-          columnsAuthorizedMachine.Add(LASTACCESSIP_FIELD,typeof(string));//LastAccessIP  
-          columnsAuthorizedMachine.Add(COMPANYNAME_FIELD,typeof(string));//CompanyName  
-          columnsAuthorizedMachine.Add(CONTACTNAME_FIELD,typeof(string));//ContactName  
-          columnsAuthorizedMachine.Add(TEL_FIELD,typeof(string));//Tel  
-          columnsAuthorizedMachine.Add(MSN_FIELD,typeof(string));//Msn  
-          columnsAuthorizedMachine.Add(MEMO_FIELD,typeof(string));//Memo  
-          // The table is added after all columns are defined. No primary key is set, so the
-          // DataSet does not reject duplicate IDs.
-          this.Tables.Add(tableAuthorizedMachine); 
+          AddTextColumns(columnsAuthorizedMachine,  
+            HOSTNAME_FIELD,  
+            LASTACCESSIP_FIELD,  
+            COMPANYNAME_FIELD,  
+            CONTACTNAME_FIELD,  
+            TEL_FIELD,  
+            MSN_FIELD,  
+            MEMO_FIELD);  
+          // No primary key is set, so the DataSet does not reject duplicate IDs.
+          return tableAuthorizedMachine;  
+        }  
+
+        /// <summary>  
+        /// Adds one string column for each name, in the order given.  
+        /// </summary>  
+        private static void AddTextColumns(DataColumnCollection columns,params string[] names)  
+        {  
+          foreach(string name in names)  
+          {  
+            columns.Add(name,typeof(string));  
+          }  
         }  
   }  
 }
